The Record Note dialog always opens with an empty box, so a note that comes up again and again has to be typed out in full every time. This happens a lot with short notes such as "Waiting on build" or "Code review". The dialog should offer the notes already recorded through it during the current session, newest first, and choosing one should put its text in the note box, where it can still be changed before OK. The list should stay short and hold no duplicates. Nothing should be written to disk for this.

Today the form has one purpose. It shows a label, a multiline text box and OK/Cancel buttons. When OK is clicked, DoOK passes the text to clsRaltato.RecordNote, but only if the trimmed text is not empty. The form forgets the text as soon as it closes. The project list builds a fresh instance each time a note is recorded, so every note starts from a blank txtNote. Nothing in the form remembers what was recorded before. That is the gap: notes on timed work tend to repeat, and the user has to retype them.

The list of earlier notes has to live somewhere that outlasts a single instance of the dialog. Callers construct the form anew each time, so an instance field would be empty every time the dialog opens. A static System.Collections.ArrayList on the class fits the file. Its .NET 1.x designer style already fully qualifies the framework types in its fields and designer code, so I can use System.Collections.ArrayList the same way and skip a new using line. A const MaxRecentNotes of 10 caps the list so the drop-down stays easy to scan.

I am deliberately not saving the list to a settings file or to the program's data. The task asks for session memory only. Any persisted format would be something other code or saved data could come to rely on. I also considered reading past notes back out of the running block through clsRaltato. That would need an accessor I would have to check exists, and it would only cover one block. Remembering what passes through this dialog is self-contained and matches what the user actually typed here.

For the control, I want a ComboBox with DropDownStyle set to DropDownList, labelled "Recent notes:". I looked at replacing txtNote with an editable combo, but that would lose the multiline box with AcceptsReturn and vertical scroll bars, which exist so that longer notes can be written. Keeping the text box and adding a picker beside it preserves everything the dialog does now.

On layout: lblNote sits at (8, 8) and txtNote at (8, 28) with a height of 100, so the text box ends at y 128. I put lblRecent at (8, 136) with a height of 16 and cboRecent at (8, 154) with a height of 21, ending at 175. The buttons move from y 138 to y 186, keeping their x positions of 156 and 237. ClientSize grows from 320×170 to 320×218, which keeps the same 8-pixel bottom margin the current 138 + 24 + 8 = 170 gives.

Tab order matters for a dialog that is mostly used by typing. lblNote keeps TabIndex 0 and txtNote keeps 1. Since a label cannot take focus, the note box still gets focus when the dialog opens. The new label and combo take 2 and 3, and butOK and butCancel move from 2 and 3 to 4 and 5. Tabbing then goes from the note to the recent list to OK to Cancel, which follows the new top-to-bottom layout.

Filling the list happens in a small LoadRecentNotes method, called from the constructor right after InitializeComponent. It clears the combo and adds one display string per stored note. Because txtNote is multiline, a stored note can contain line breaks, and those would show badly on a single combo line. The display text therefore turns "\r\n" and then any lone "\n" into a space. The full text stays in recentNotes, and the combo index maps straight onto the list index. When the list is empty, both lblRecent and cboRecent are disabled. That makes the first use of the dialog in a session look clearly inert rather than like a broken empty drop-down. LoadRecentNotes never sets SelectedIndex, so no selection event fires while the form is being built.

Choosing an entry is handled by DoRecentSelected on SelectedIndexChanged. It reads cboRecent.SelectedIndex and returns if the index is negative or outside recentNotes. Otherwise it puts the stored note into txtNote.Text. I replace the text rather than append to it. Picking an entry is a deliberate act, the dialog starts empty each time, and the user can still edit the result before pressing OK. I do not move focus into the text box. With a DropDownList, arrow keys fire SelectedIndexChanged on every step, and pulling focus away after the first step would make the list impossible to walk with the keyboard. The text simply follows the selection.

Recording into the list happens in DoOK, inside the existing check that the trimmed text is not empty, right after clsRaltato.RecordNote. So a blank note is neither recorded nor remembered, and the comment on DoOK stays true. Cancel never reaches DoOK, so cancelled text is never remembered. RememberNote removes any earlier equal entry (ArrayList.Remove compares strings by value), inserts the note at index 0, and drops entries from the end while Count exceeds MaxRecentNotes. A note picked from the list and accepted unchanged therefore moves to the top instead of appearing twice.

Here are two examples. First, suppose the user records "Waiting on build" and later opens the dialog again. Under the present code the box is empty and nothing else is offered. With the change, cboRecent is enabled with one entry, "Waiting on build", and picking it fills txtNote with exactly that text. Second, suppose the user records "Fixed parser\r\nStill testing". The combo shows "Fixed parser Still testing", and picking it puts back the original two-line text. If the eleventh distinct note is then accepted, it goes to index 0 and the oldest of the ten earlier ones is dropped.

For callers nothing changes in how the form is used. The constructor still takes no arguments, butOK still carries DialogResult.OK, and the project list's new-up-and-show pattern keeps working. The test file's construct-and-Dispose cases also compile and behave as before. One thing to keep in mind is that recentNotes is static. Tests that run DoOK could see entries left over from earlier tests in the same process. Any test that checks the list's contents will probably need to start from a known state, or accept that ordering is the only safe assertion.

A test should pin down several behaviours. A fresh dialog with no remembered notes has the recent list disabled. Accepting a blank or whitespace-only note leaves the list unchanged. Accepting the same text twice leaves one entry, at the top. Multiline notes display on one line but restore in full. The list never grows beyond ten entries. Tab order should also be checked, so that txtNote still gets focus first when the dialog opens.

The remaining edges are minor. If clsRaltato.RecordNote throws, RememberNote is never reached, so a note that was not recorded is not offered again, which is the right way round. Very long notes can make a combo entry wider than 304 pixels. The combo just clips the text, and the full note is still what goes into the box.

@@ -12,6 +12,8 @@
 	{
 		#region Private Class Controls
 		private System.Windows.Forms.Label lblNote;
+		private System.Windows.Forms.Label lblRecent;
+		private System.Windows.Forms.ComboBox cboRecent;
 		private System.Windows.Forms.TextBox txtNote;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
@@ -21,6 +23,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Notes recorded through this dialog during the session, most recent first.
+		/// </summary>
+		private static System.Collections.ArrayList recentNotes = new System.Collections.ArrayList();
+		/// <summary>
+		/// The most notes kept in the recent list.
+		/// </summary>
+		private const int MaxRecentNotes = 10;
 		#endregion
 		#region Public Class Constructor (s)
 		public fclsRecordNote()
@@ -29,6 +39,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			LoadRecentNotes();
 		}
 		#endregion
 		#region Private Class Destructor
@@ -58,6 +69,8 @@
 			this.txtNote = new System.Windows.Forms.TextBox();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.lblRecent = new System.Windows.Forms.Label();
+			this.cboRecent = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// lblNote
@@ -78,32 +91,51 @@
 			this.txtNote.Size = new System.Drawing.Size(304, 100);
 			this.txtNote.TabIndex = 1;
 			// 
+			// lblRecent
+			// 
+			this.lblRecent.Location = new System.Drawing.Point(8, 136);
+			this.lblRecent.Name = "lblRecent";
+			this.lblRecent.Size = new System.Drawing.Size(304, 16);
+			this.lblRecent.TabIndex = 2;
+			this.lblRecent.Text = "Recent notes:";
+			// 
+			// cboRecent
+			// 
+			this.cboRecent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboRecent.Location = new System.Drawing.Point(8, 154);
+			this.cboRecent.Name = "cboRecent";
+			this.cboRecent.Size = new System.Drawing.Size(304, 21);
+			this.cboRecent.TabIndex = 3;
+			this.cboRecent.SelectedIndexChanged += new System.EventHandler(this.DoRecentSelected);
+			// 
 			// butOK
 			// 
 			this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.butOK.Location = new System.Drawing.Point(156, 138);
+			this.butOK.Location = new System.Drawing.Point(156, 186);
 			this.butOK.Name = "butOK";
 			this.butOK.Size = new System.Drawing.Size(75, 24);
-			this.butOK.TabIndex = 2;
+			this.butOK.TabIndex = 4;
 			this.butOK.Text = "OK";
 			this.butOK.Click += new System.EventHandler(this.DoOK);
 			// 
 			// butCancel
 			// 
 			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.butCancel.Location = new System.Drawing.Point(237, 138);
+			this.butCancel.Location = new System.Drawing.Point(237, 186);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(75, 24);
-			this.butCancel.TabIndex = 3;
+			this.butCancel.TabIndex = 5;
 			this.butCancel.Text = "Cancel";
 			// 
 			// fclsRecordNote
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butCancel;
-			this.ClientSize = new System.Drawing.Size(320, 170);
+			this.ClientSize = new System.Drawing.Size(320, 218);
 			this.Controls.Add(this.lblNote);
 			this.Controls.Add(this.txtNote);
+			this.Controls.Add(this.lblRecent);
+			this.Controls.Add(this.cboRecent);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -125,6 +157,47 @@
 			if(txtNote.Text.Trim() != "")
 			{
 				clsRaltato.RecordNote(txtNote.Text);
+				RememberNote(txtNote.Text);
+			}
+		}
+		/// <summary>
+		/// Picking a recent note puts its full text in the note box, where it can still be changed before OK.
+		/// </summary>
+		private void DoRecentSelected(object sender, EventArgs e)
+		{
+			int index = cboRecent.SelectedIndex;
+			if(index < 0 || index >= recentNotes.Count)
+			{
+				return;
+			}
+			txtNote.Text = (string)recentNotes[index];
+		}
+		#endregion
+		#region Private Class Methods
+		/// <summary>
+		/// Fills the recent list; notes spanning several lines are shown on one line.
+		/// </summary>
+		private void LoadRecentNotes()
+		{
+			cboRecent.Items.Clear();
+			foreach(string note in recentNotes)
+			{
+				cboRecent.Items.Add(note.Replace("\r\n", " ").Replace("\n", " "));
+			}
+			bool hasNotes = cboRecent.Items.Count > 0;
+			lblRecent.Enabled = hasNotes;
+			cboRecent.Enabled = hasNotes;
+		}
+		/// <summary>
+		/// Moves the note to the top of the recent list, dropping an earlier copy and the oldest notes beyond the limit.
+		/// </summary>
+		private void RememberNote(string note)
+		{
+			recentNotes.Remove(note);
+			recentNotes.Insert(0, note);
+			while(recentNotes.Count > MaxRecentNotes)
+			{
+				recentNotes.RemoveAt(recentNotes.Count - 1);
 			}
 		}
 		#endregion
